Fixing up a study misbehaves when more than one party listens for the fixup, or when a listener fails. All listeners share one success flag, so a later one can overwrite an earlier one's report: a study that was moved stays in the list, and a retry would move it again. A listener that throws stops the others, escapes the click and leaves the wait cursor on. Each listener's outcome should count on its own, and the study should leave the list when any of them succeeds. A failing listener should be logged and treated as a failure.

Today the click handler reads the current source study and the selected result, sets the wait cursor, and creates one local Boolean success set to false. It raises OnFixup once with that flag by ref. It removes the source study only if the flag comes back true. It then puts the cursor back to Default and closes the dialog when no source studies are left. The delegate comment promises that the flag "stays false unless some handler sets it to true". That promise holds only while there is a single subscriber.

OnFixup is an ordinary multicast event. When it has several subscribers, the runtime calls them in order and passes the same ref variable to each one. A handler written the usual way, as success = DoTheMove(), assigns the flag rather than only raising it. So a second handler that fails or does nothing useful can overwrite a true left by the first. The dialog then keeps a study in the list that was in fact moved. The next click would try to move it again. The FixupController subscribes today, and the dialog is built so that further subscribers can be added. The shared flag is a trap that depends on the order of subscription.

Exceptions are the second problem. If any handler throws, the multicast call stops at that handler, so later subscribers never run. The exception leaves qcButton_Click. The line that sets Cursors.Default is never reached, so the dialog shows a busy cursor although nothing is working. The early-return comment goes to some trouble to avoid a stuck cursor in the null case, yet the exception path produces one anyway.

The fix is to dispatch the event myself instead of invoking the multicast delegate directly. I take a snapshot of OnFixup and walk GetInvocationList. Each handler gets its own local flag that starts at false. If a handler throws, I log the exception with log.Error, count that handler as failed and carry on with the next one. I also clear the flag in the catch, so a handler that set it to true just before throwing does not count as a success. The overall result is true when at least one handler reported success. That is the semantics the existing comment already describes, and now it holds for any number of subscribers. When some handlers succeed and others fail, I add a warning, because that mixed outcome is worth seeing in the log even though the study leaves the list.

I considered requiring every handler to succeed. That would contradict the documented "some handler sets it to true", and it would keep a study in the list after one handler had already moved it, which is the very duplication I want to avoid. I also considered wrapping the existing single call in a try/catch and nothing more. That fixes the cursor, but the shared flag stays, and a throwing handler still keeps later handlers from running. Per-handler dispatch addresses both problems in one place.

In the click handler, the wait cursor is still set only after both studies have been checked, so the early return is unchanged. The debug log, the dispatch and the RemoveStudy call now sit in a try block, and the cursor is reset in a finally block. That way even a failure inside RemoveStudy, or inside the uid lookup used for the log line, cannot leave the dialog busy. The closing check stays after the finally block. When RemoveStudy itself throws, the exception still propagates as before, but with the cursor restored.

Here is an example of the behaviour now. The FixupController handler moves the study and sets success to true. A second subscriber then runs `success = false` because it has nothing to do. The flag ends up false, so the source stays in the list and the dialog stays open. With per-handler flags, the first handler returns true and the second returns false. The result is true, the study is removed, a warning records one failure, and if that was the last source study the dialog closes.

A second example is a single handler that throws. Today the exception escapes the click, the cursor stays WaitCursor and the source study stays. With the change, the exception is logged at error level and the result is false. The study stays in the list for a retry, the cursor returns to Default, and the dialog stays open because the source list is not empty. This is a change a user would notice. The exception no longer reaches the application's unhandled-exception path, and the study that remains in the list is the visible sign of the failure.

Callers need nothing new. The FixupController still subscribes with += and still receives sender, the two studies and a ref flag that starts at false. The delegate signature and the event name stay as they are, so handlers and the test that finds the open dialog through Application.OpenForms are unaffected. ShutDown still sets OnFixup to null. The dispatch takes its own snapshot and returns false when it is empty, so it needs no other change. I update the comment at the top of the file and the delegate's summary so they describe per-handler flags and the handling of exceptions instead of the single shared flag.

A test should cover these cases. With two subscribers where the first reports true and the second assigns false, the source study is removed. With only failing handlers, the study stays. With a handler that throws before a second one that succeeds, the second still runs and the study is removed. With a lone throwing handler, the click returns normally, the cursor is Default and the study remains. With the last study fixed up, the dialog still closes.

@@ -1,8 +1,10 @@
 /*
  * A QC dialog that moves a source study onto a destination study the user picks from the search
  * results. Subscribers to OnFixup do the work. A button click reads the source's current study and
- * the selected result, raises OnFixup with a ref success flag, and removes the source study only
- * when a handler sets that flag. The dialog closes once no source studies remain. ShutDown
+ * the selected result, calls each OnFixup subscriber in turn with its own ref success flag, and
+ * removes the source study when at least one handler reports success. A handler that throws is
+ * logged and counted as failed without stopping the others, and the wait cursor is restored in
+ * every case. The dialog closes once no source studies remain. ShutDown
  * disposes the destination made in CreateDestination before the base shutdown runs, then drops all
  * subscribers.
  */
@@ -23,8 +25,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(QcFixupDialog));
 
         /// <summary>
-        /// Handlers report their outcome through success. The caller starts it at false, so the
-        /// flag stays false unless some handler sets it to true.
+        /// Handlers report their outcome through success. Each handler is called on its own with
+        /// a flag that starts at false, so one handler cannot overwrite another's result. The
+        /// fixup counts as done when some handler sets its flag to true.
         /// </summary>
         public delegate void Fixup(Object sender, PacsStudy sourceStudy, PacsStudy destinationStudy, ref Boolean success);
         public event Fixup OnFixup;
@@ -82,19 +85,23 @@
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
-                log.Debug("qcButton_Click(): fixing up study with uid: "+source.GlobalStudyId.StudyUid+" to uid: "+destination.GlobalStudyId.StudyUid);
+                try
+                {
+                    log.Debug("qcButton_Click(): fixing up study with uid: "+source.GlobalStudyId.StudyUid+" to uid: "+destination.GlobalStudyId.StudyUid);
 
-                Boolean success = false;
+                    Boolean success = this.RaiseFixup(source, destination);
 
-                this.OnFixup(this, source, destination, ref success);
-
-                // On failure the source study stays in the list so it can be tried again.
-                if(success)
+                    // On failure the source study stays in the list so it can be tried again.
+                    if(success)
+                    {
+                        this.source.RemoveStudy(source);
+                    }
+                }
+                finally
                 {
-                    this.source.RemoveStudy(source);
+                    // Restored on every path so the dialog is never left showing a busy cursor.
+                    this.Cursor = Cursors.Default;
                 }
-
-                this.Cursor = Cursors.Default;
 
                 // The dialog closes after the last source study has been fixed up.
                 if (this.source.SourceStudies.Count == 0)
@@ -103,5 +110,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls each OnFixup subscriber separately, each with its own success flag starting at
+        /// false. A handler that throws is logged and counted as failed, and the remaining
+        /// handlers still run. Returns true when at least one handler reported success.
+        /// </summary>
+        private Boolean RaiseFixup(PacsStudy sourceStudy, PacsStudy destinationStudy)
+        {
+            Fixup handlers = this.OnFixup;
+            if(handlers == null)
+            {
+                return false;
+            }
+
+            Boolean anySucceeded = false;
+            Int32   failures     = 0;
+
+            foreach(Fixup handler in handlers.GetInvocationList())
+            {
+                Boolean handlerSuccess = false;
+                try
+                {
+                    handler(this, sourceStudy, destinationStudy, ref handlerSuccess);
+                }
+                catch(Exception ex)
+                {
+                    log.Error("RaiseFixup(): fixup handler "+handler.Method.Name+" failed", ex);
+                    handlerSuccess = false;
+                }
+
+                if(handlerSuccess)
+                {
+                    anySucceeded = true;
+                }
+                else
+                {
+                    failures++;
+                }
+            }
+
+            if(anySucceeded && (failures > 0))
+            {
+                log.Warn("RaiseFixup(): study with uid: "+sourceStudy.GlobalStudyId.StudyUid+" fixed up, but "+failures+" handler(s) reported failure");
+            }
+
+            return anySucceeded;
+        }
     }
 }
